The local health number always has the same color and size whether you are at full health or one hit from death, and losing health gives no cue beside the number at all. It can only be read, not noticed at a glance in a fight. Players should be able to opt in to a warning: the text turns a chosen low-health color (at a threshold, or blended as health falls), can pulse while low, and briefly flashes and grows when a hit lands. Both renderers must look the same. Default behaviour stays exactly as it is today.

Today both renderers take the text color from the static `TextColor`, which returns `Settings.Color` and nothing else. `LateUpdate` compares `_label.color` against it and assigns it. `OnGUI` writes it into `_style.normal.textColor`. The font size follows `_fontSize` and the screen height only. So 100 / 100 and 4 / 100 are drawn in the same white at the same size, and a hit changes the digits and nothing more. That is the gap: a readout the player has to read, with no at-a-glance warning.

The fix belongs in this class because it owns the local text and both ways of drawing it. The teammate numbers live in another label class that reads `Plugin.Settings` on its own, so this stays a local-only feature. I will not touch `Settings.Color` or anything that class may read.

I want one helper to work out the color for the frame and one to work out the size multiplier, and both renderers will call them. The renderers already share `TryGetPlacement` and `LocalText` for exactly this reason. A per-renderer version would let the two drift, and `_gameLabelFailed` can switch the session to OnGUI mid-game, so they have to agree. I keep `TextColor` as the base color and add `TextColorFor(Player)` on top of it. `HitScale()` scales the font.

The color rules come under a new "Warning" config section. `ColorMode` is a new `HealthColorMode` enum declared at the end of the file: Off, Threshold or Gradient. Its default is Off, and `HitFlashDuration` defaults to 0, so anyone who upgrades sees nothing different until they turn something on. The other entries are `LowHealthThreshold` (0..1, default 0.3), `LowHealthColor`, `LowHealthPulse` (off by default), `PulseRate` (0.1..10 per second), `HitFlashDuration` (0..2 seconds), `HitFlashColor` and `HitFlashScale` (1..2, where 1 means no growth). I leave out `MenuText.Label` on the new entries because I cannot be sure those label keys exist. The plain description strings match how `ShadowColor` is bound.

The health fraction is `player.Health / player.MaxHealth`, clamped to 0..1. A max of 0 or less counts as full, so it never divides by zero or warns spuriously. "Low" means the fraction is at or below the threshold. In Threshold mode, low gives `LowHealthColor` and anything else gives `Style.Color`. In Gradient mode the part above the threshold blends by (1 − fraction) / (1 − threshold). That branch only runs when the fraction is above the threshold, and the fraction is at most 1, so the threshold is below 1 there and the denominator is positive.

At the ends of the range, a threshold of 1 makes every fraction low, so both modes simply hold the low color. A threshold of 0 makes only 0 health low. Gradient then blends across the whole bar.

The pulse only runs while low. It lerps between `Style.Color` and `LowHealthColor` by 0.5 − 0.5·cos(2π·rate·t) on `Time.unscaledTime`, so it starts at the normal color and does not freeze if time scale changes.

The hit flash needs a memory of the previous health, and that is where the design choice lies. I could sample inside `TryGetPlacement` or in the renderers. But those paths return early whenever the text is hidden, and `OnGUI` only acts on Repaint, so a hit could be missed or sampled at the wrong rate. I sample in `Update` instead, through a new `TrackHealth`, which runs before `LateUpdate` and `OnGUI` in the same frame. It runs right after `BossNetwork?.Tick()` and before the dump-key early return, so it runs every frame.

`TrackHealth` stores the player it last saw, plus `_lastHealth`, `_lastMaxHealth` and `_flashUntil`. A different `Player` object resets the samples without flashing. That covers a new scene or a destroyed player object, which compares equal to null under Unity's operator and so differs from the live one. A null local player clears the tracked player.

A flash starts when health falls by more than `HitEpsilon` (0.01) and max health did not fall in the same frame. The max check matters: when max health is capped (the Mycologist case that `CapTracker` exists for), current health is probably clamped down with it, and that is not a hit. The cost is that a real hit landing on the very frame a cap shrinks the max goes unflashed. I accept that.

Each hit resets `_flashUntil` to now plus the duration. Steady DoT ticks therefore keep the flash near full strength, which seems right for taking damage. Heals never flash.

`FlashAmount()` is (`_flashUntil` − now) / duration, clamped to 0..1, and 0 when the duration is 0. Turning the duration to 0 mid-flash ends it at once. `TextColorFor` lerps its result toward `HitFlashColor` by that amount. `HitScale()` is `Mathf.Lerp(1, HitFlashScale, amount)`.

In `LateUpdate` the font size gains the `HitScale()` factor before the divide by `scaleFactor`. The color is computed once into a local and compared as before. The compare-then-assign pattern stays because most frames still produce the same value; only pulsing and flashing change it every frame.

In `OnGUI`, `size` gains the same factor before rounding, and the text color comes from `TextColorFor(player)`. The rect is still centered on `yMid`, so a growing flash stays on the bar's middle line. The shadow keeps `ShadowColor` and its offset. The existing comments keep their examples, because the factor is 1 outside a flash, and I add a sentence to each saying so. The header comment gains a line on the Warning settings and on `Update` sampling health.

Some worked values. At 24 / 100 with Threshold mode and threshold 0.3, the fraction is 0.24, at or below 0.3, so the text shows `LowHealthColor`; today it is white. At 65 / 100 in Gradient mode with threshold 0.3, t = 0.35 / 0.7 = 0.5, halfway between white and the low color. In Off mode the result is `Settings.Color` unchanged, exactly as today.

A flash example: duration 0.25, a hit at t = 10.0, so `_flashUntil` is 10.25. At 10.1 the amount is 0.15 / 0.25 = 0.6. With `HitFlashScale` 1.3 the scale is 1.18, so `FontSize` 22 at 1080p gives 25.96, which `OnGUI` rounds to 26. Past 10.25 the amount is 0 and everything is back to normal.

Tests should pin down several things. With ColorMode Off and a zero flash duration, the color equals `Settings.Color` and the size is unchanged. The threshold boundary is inclusive. Gradient never divides by zero at thresholds 0 or 1. A health drop with an unchanged max starts a flash, but a simultaneous drop of max does not. A new `Player` instance resets without flashing. The flash amount falls linearly from 1 to 0 over the duration. Both renderers get the same color and scale for the same frame.

@@ -5,7 +5,10 @@
  * text on the HUD's root canvas; otherwise OnGUI draws with IMGUI. Both renderers take their
  * position from TryGetPlacement and their text from the cached HealthText. If the game-style path
  * throws once, it is turned off for the session and OnGUI takes over. Update ticks the boss
- * network and watches the stat dump hotkey.
+ * network, samples the local health for the hit flash and watches the stat dump hotkey. The
+ * Warning settings tint the local text toward a low-health color, pulse it, and flash and
+ * enlarge it briefly when health drops; both renderers take that color and size from the same
+ * helpers.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -50,12 +53,42 @@
     ConfigEntry<bool> _bold;
     ConfigEntry<bool> _shadow;
     ConfigEntry<Color> _shadowColor;
+    ConfigEntry<HealthColorMode> _colorMode;
+    ConfigEntry<float> _lowHealthThreshold;
+    ConfigEntry<Color> _lowHealthColor;
+    ConfigEntry<bool> _lowHealthPulse;
+    ConfigEntry<float> _pulseRate;
+    ConfigEntry<float> _hitFlashDuration;
+    ConfigEntry<Color> _hitFlashColor;
+    ConfigEntry<float> _hitFlashScale;
     ConfigEntry<Key> _statDumpKey;
     ConfigEntry<bool> _damageLog;
 
     Harmony _harmony;
     HealthBarLocator _locator;
     readonly HealthText _localText = new();
+
+    /// <summary>
+    /// Smallest health drop between two frames that counts as a hit. Smaller changes are treated
+    /// as float noise and do not start a flash.
+    /// </summary>
+    const float HitEpsilon = 0.01f;
+    /// <summary>
+    /// Local player whose health Update last sampled. A different player (a new scene or a new
+    /// player object) resets the samples instead of flashing.
+    /// </summary>
+    Player _trackedPlayer;
+    /// <summary>
+    /// Health and max health from the previous Update. A drop in health with no drop in max health
+    /// starts the hit flash.
+    /// </summary>
+    float _lastHealth;
+    float _lastMaxHealth;
+    /// <summary>
+    /// Time.unscaledTime at which the hit flash ends. Until then the text fades from
+    /// HitFlashColor and HitFlashScale back to its normal color and size.
+    /// </summary>
+    float _flashUntil;
 
     // Teammate health numbers are rendered by TeammateHealthLabel (a copy of the game's HUD
     // text, on a line under the teammate's name), not here.
@@ -119,6 +152,23 @@
         _shadow = Config.Bind("Style", "Shadow", true,
             new ConfigDescription("Draw a drop shadow behind the text so it stays readable.", null, MenuText.Label("health.shadow")));
         _shadowColor = Config.Bind("Style", "ShadowColor", new Color(0f, 0f, 0f, 0.8f), "Shadow color (RRGGBBAA).");
+        // The warning entries default to off (ColorMode Off, HitFlashDuration 0), so the text keeps
+        // its old look until they are turned on. They apply to your own health text only.
+        _colorMode = Config.Bind("Warning", "ColorMode", HealthColorMode.Off,
+            "Off: always use Style.Color. Threshold: use LowHealthColor at or below LowHealthThreshold. " +
+            "Gradient: blend from Style.Color at full health to LowHealthColor at LowHealthThreshold. Your own health text only.");
+        _lowHealthThreshold = Config.Bind("Warning", "LowHealthThreshold", 0.3f,
+            new ConfigDescription("Fraction of max health at or below which health counts as low.", new AcceptableValueRange<float>(0f, 1f)));
+        _lowHealthColor = Config.Bind("Warning", "LowHealthColor", new Color(1f, 0.3f, 0.25f, 1f), "Text color while health is low (RRGGBBAA).");
+        _lowHealthPulse = Config.Bind("Warning", "LowHealthPulse", false,
+            "With ColorMode Threshold or Gradient: pulse between Style.Color and LowHealthColor while health is low instead of holding LowHealthColor.");
+        _pulseRate = Config.Bind("Warning", "PulseRate", 1.5f,
+            new ConfigDescription("Pulses per second for LowHealthPulse.", new AcceptableValueRange<float>(0.1f, 10f)));
+        _hitFlashDuration = Config.Bind("Warning", "HitFlashDuration", 0f,
+            new ConfigDescription("Seconds the text flashes HitFlashColor after you lose health, fading back to the normal color. 0 = off.", new AcceptableValueRange<float>(0f, 2f)));
+        _hitFlashColor = Config.Bind("Warning", "HitFlashColor", new Color(1f, 0.15f, 0.15f, 1f), "Text color right after you lose health (RRGGBBAA).");
+        _hitFlashScale = Config.Bind("Warning", "HitFlashScale", 1f,
+            new ConfigDescription("Font size multiplier right after you lose health, easing back to 1 over HitFlashDuration. 1 = no size change.", new AcceptableValueRange<float>(1f, 2f)));
         settings.TeammatesEntry = Config.Bind("Teammates", "Enabled", true,
             new ConfigDescription("Also show each teammate's health / max health on a line under their name in the teammate HUD. Needs only this mod on your side; the game already sends teammates' health to everyone.", null, MenuText.Label("health.teammates")));
         settings.TeammateOffsetXEntry = Config.Bind("Teammates", "OffsetX", 6f,
@@ -170,6 +220,8 @@
     void Update()
     {
         BossNetwork?.Tick();
+        // Health is sampled before the dump-key early return, so it runs every frame.
+        TrackHealth();
         var dumpKey = _statDumpKey.Value;
         var keyboard = Keyboard.current;
         // Key.None turns the dump off, and Keyboard.current is null when there is no keyboard
@@ -184,6 +236,37 @@
         {
             Log.LogWarning($"Stat dump failed: {e}");
         }
+    }
+
+    /// <summary>
+    /// Samples the local player's health once per frame and starts the hit flash when it drops.
+    /// This runs in Update rather than in the renderers, so a hit is noticed even on frames where
+    /// the text is hidden, and both renderers see the same flash.
+    /// </summary>
+    void TrackHealth()
+    {
+        Player player = Player.LocalPlayer;
+        if (player == null)
+        {
+            _trackedPlayer = null;
+            return;
+        }
+        float health = player.Health;
+        float max = player.MaxHealth;
+        if (player != _trackedPlayer)
+        {
+            // A new player object starts from its own health; the jump is not a hit.
+            _trackedPlayer = player;
+            _flashUntil = 0f;
+        }
+        else if (_hitFlashDuration.Value > 0f && health < _lastHealth - HitEpsilon && max >= _lastMaxHealth)
+        {
+            // A drop that comes with a lower max health is a cap clamping health down, not a hit.
+            // Each further hit restarts the flash.
+            _flashUntil = Time.unscaledTime + _hitFlashDuration.Value;
+        }
+        _lastHealth = health;
+        _lastMaxHealth = max;
     }
 
     /// <summary>Whether the game-style renderer is both selected and working.</summary>
@@ -260,12 +343,16 @@
             MycopunkShared.GameHudText.SetText(_label, LocalText(player));
             // The canvas multiplies sizes by its scaleFactor, so the size is divided by it. For
             // example, 22 on a 2160-pixel screen with scaleFactor 2 gives 22 canvas units, which
-            // render as 44 pixels. Max keeps a zero scaleFactor from dividing by zero.
-            float fontSize = _fontSize.Value * (Screen.height / 1080f) / Mathf.Max(0.0001f, root.scaleFactor);
+            // render as 44 pixels. Max keeps a zero scaleFactor from dividing by zero. HitScale is
+            // 1 outside a hit flash, so the example holds then.
+            float fontSize = _fontSize.Value * (Screen.height / 1080f) * HitScale() / Mathf.Max(0.0001f, root.scaleFactor);
             if (_label.fontSize != fontSize) _label.fontSize = fontSize;
             FontStyles style = _bold.Value ? FontStyles.Bold : FontStyles.Normal;
             if (_label.fontStyle != style) _label.fontStyle = style;
-            if (_label.color != TextColor) _label.color = TextColor;
+            // The color changes every frame while pulsing or flashing, and stays put otherwise, so
+            // it is compared before it is set like the other properties.
+            Color color = TextColorFor(player);
+            if (_label.color != color) _label.color = color;
             // Both the toggle and the color are compared, so changing either one reapplies the
             // shadow.
             if (_labelShadow != _shadow.Value || _labelShadowColor != _shadowColor.Value)
@@ -306,11 +393,12 @@
         EnsureStyles();
 
         // The pixel size is rounded and at least 1. For example, 22 on a 1440-pixel screen becomes
-        // 29.
-        int size = Mathf.Max(1, Mathf.RoundToInt(_fontSize.Value * scale));
+        // 29. HitScale is 1 outside a hit flash; the rect below stays centered on yMid while the
+        // text grows.
+        int size = Mathf.Max(1, Mathf.RoundToInt(_fontSize.Value * scale * HitScale()));
         _style.fontSize = size;
         _style.fontStyle = _bold.Value ? FontStyle.Bold : FontStyle.Normal;
-        _style.normal.textColor = TextColor;
+        _style.normal.textColor = TextColorFor(player);
 
         _content.text = LocalText(player);
         Vector2 dimensions = _style.CalcSize(_content);
@@ -351,6 +439,58 @@
     }
 
     static Color TextColor => Settings.Color;
+
+    /// <summary>
+    /// Color of the local text this frame: Style.Color, moved toward LowHealthColor by ColorMode
+    /// and LowHealthPulse, then toward HitFlashColor while a hit flash runs.
+    /// </summary>
+    Color TextColorFor(Player player)
+    {
+        Color color = TextColor;
+        if (_colorMode.Value != HealthColorMode.Off)
+        {
+            float fraction = HealthFraction(player);
+            float threshold = _lowHealthThreshold.Value;
+            bool low = fraction <= threshold;
+            if (low && _lowHealthPulse.Value)
+            {
+                // Starts at Style.Color and reaches LowHealthColor halfway through each pulse.
+                float phase = Time.unscaledTime * _pulseRate.Value * 2f * Mathf.PI;
+                color = Color.Lerp(TextColor, _lowHealthColor.Value, 0.5f - 0.5f * Mathf.Cos(phase));
+            }
+            else if (low)
+                color = _lowHealthColor.Value;
+            else if (_colorMode.Value == HealthColorMode.Gradient)
+                // Not low means fraction > threshold, so threshold < 1 and the divisor is positive.
+                // For example, 65 / 100 with threshold 0.3 gives 0.35 / 0.7 = 0.5.
+                color = Color.Lerp(TextColor, _lowHealthColor.Value, (1f - fraction) / (1f - threshold));
+        }
+        return Color.Lerp(color, _hitFlashColor.Value, FlashAmount());
+    }
+
+    /// <summary>
+    /// Health as a fraction of max health, clamped to 0..1. A max of 0 or less counts as full, so
+    /// it never warns.
+    /// </summary>
+    static float HealthFraction(Player player)
+    {
+        float max = player.MaxHealth;
+        return max > 0f ? Mathf.Clamp01(player.Health / max) : 1f;
+    }
+
+    /// <summary>
+    /// How strong the hit flash is this frame: 1 right after a hit, falling linearly to 0 when it
+    /// ends. 0 when HitFlashDuration is 0, so turning it off ends a running flash.
+    /// </summary>
+    float FlashAmount()
+    {
+        float duration = _hitFlashDuration.Value;
+        if (duration <= 0f) return 0f;
+        return Mathf.Clamp01((_flashUntil - Time.unscaledTime) / duration);
+    }
+
+    /// <summary>Font size multiplier for the hit flash: HitFlashScale right after a hit, easing to 1.</summary>
+    float HitScale() => Mathf.Lerp(1f, _hitFlashScale.Value, FlashAmount());
 
     /// <summary>
     /// Copy the HUD's title text onto the root canvas it belongs to.
@@ -382,3 +522,14 @@
         return true;
     }
 }
+
+/// <summary>How the local health text color follows the health fraction.</summary>
+public enum HealthColorMode
+{
+    /// <summary>Always Style.Color.</summary>
+    Off,
+    /// <summary>Style.Color above LowHealthThreshold, LowHealthColor at or below it.</summary>
+    Threshold,
+    /// <summary>Blend from Style.Color at full health to LowHealthColor at LowHealthThreshold.</summary>
+    Gradient
+}
